The company list tests only look at a page's first and last rows. The paging test checks the first row of each later page and whether row 1 is hidden. Nothing catches a page that skips, repeats or misorders companies in between, or that shows a stale row after the last company. The shared row lookup always reads ten Item_ slots, so it cannot read the list's twelve m_Item_ slots. I want the list tests to compare whole pages and to cover totals that end exactly on or just past a page boundary, in the same style as the existing tests.

The shared Social class has a Rows lookup that walks Item_0 to Item_9 under a list and keeps the label text of the rows that are shown. The mailbox, the neighbour list and the owner screens use it with two arguments. The company list is built differently. Its page is m_ObjPage with twelve slots, m_Item_0 to m_Item_11, so the lookup fits it neither in prefix nor in count. The list tests therefore fall back to single labels read through the private Rows constant, such as row 0, row 11 and the visibility of row 1.

That leaves real gaps. In the test with thirteen companies, page one is checked as 星光商会 at row 0 and 紫竹轩 at row 11. A page that showed only two rows, or that kept a hidden slot in the middle, would still pass. In the paging test with thirty added companies, each later page is awaited on its first name alone, for example C11 on page 1. The middle rows and the count of the seven-row last page are never read. Nothing tests a total that ends exactly on a page boundary, where an off-by-one in the page count would show an empty extra page or drop the twelfth row.

The lookup needs to handle a different slot prefix and slot count. The two-argument Rows has outside callers, such as Rows(rows, "m_Donate") and Rows(rows, "m_PlayerNick"), so its signature and behaviour must stay. I will add a four-argument overload taking the item prefix and the number of slots, and move the walk into it. The path becomes list + "/" + item + i, which for item "Item_" is the same path the current code builds. The two-argument form then calls it with "Item_" and 10. Overload resolution is unambiguous because the arities differ, so every existing call still gets the same array. I also split the comment so that the ten-slot limit is described on the old form and the no-gaps rule on the general one.

I could have added a separate company-specific lookup inside the test class that duplicates the Where/Select walk. Keeping one walk in Social is better, because the owner tests may later want whole pages of their own twelve-slot lists, and two copies of the same filter could drift apart.

In the test class I will introduce a Page constant for List + "/m_ObjPage" and define the existing Rows constant from it. Its value, "CompanyListPanel/m_ObjPage/m_Item_", does not change, so every Rows + "0" path still reads the same object. A private Names helper returns Social.Rows(Page, "name", "m_Item_", 12), the names of the shown rows of the current page in order.

The paging tests build a predictable list. They keep the first company, remove the other twelve, and add companies named C0 upwards. So list index 0 is 星光商会 and index k is C(k - 1). This is the same rule the existing comment states as "Cn sits at index n + 1". An Expected(page, total) helper turns it into the array a page should show. The page starts at index 12 × page and takes the smaller of 12 and total minus that start. For page 0 of 31 that is 星光商会 then C0 to C10, twelve names. For page 2 of 31 the start is 24 and seven remain, giving C23 to C29. System.Math.Min is fully qualified because the file imports only System.Linq, UnityEngine and Xunit.

In the thirteen-company test I will keep every current assertion and add whole-page checks. Page one must have twelve shown names, with 星光商会 first and 紫竹轩 twelfth. Page two must be exactly the one-element array holding 长城会. That array comparison is stricter than row 1 being hidden, because it also rules out a stray shown row anywhere from m_Item_2 to m_Item_11. After going back, the names must equal the array read the first time, so the return trip rebuilds page one identically rather than just putting something in row 0 and row 11.

In the thirty-one-company test, page 0 is compared with Expected(0, 31) right after the page-count check. On each later page the existing wait on the first name stays, and then the whole page is compared with Expected(page, 31). Under the present lines, page 1 could show C11 followed by anything and pass. With the new lines it must show C11 to C22, twelve names. Page 2 must show exactly the seven names C23 to C29. The closing check that all 31 companies reached the client stays.

A new theory covers the boundary totals 1, 12, 13, 24 and 25, with expected page counts 1, 1, 2, 2 and 3. It prepares the data the same way, removing twelve and adding total − 1 companies. It checks s_SocialListPanel_MaxPageIndex, page 0's names, that previous-page is disabled on page 0, and that next-page is enabled only if there is more than one page. It then steps forward page by page. For each page it waits until Names() equals the expected array, then checks previous-page enabled and next-page enabled only before the last page. A total of 12 is the interesting case. All twelve slots must show, and next-page must be disabled, because a page count computed as total / 12 + 1 would wrongly offer a second, empty page. A total of 13 is the opposite case: a second page with exactly one row, C11. A total of 1 covers a page with a single shown slot and no paging at all.

In the new theory I wait on the whole sequence, using SequenceEqual from System.Linq, rather than on the first name. The server sends the list in answers, and a page's rows may be filled only after the next-page click has been answered. Waiting on the full array avoids reading a half-refreshed page. In the older test the existing wait on the first name stays as it was and the whole-page assertion follows it. The page's rows are probably filled in the same refresh, so this should not be racy, but it is the one place I would recheck if the test ever proved flaky. The lambda captures the expected array built inside the loop body, and WaitFor runs before the next iteration.

The quitting test also ends on the company list, but it only waits for row 0 and checks membership on the server. Since it is the other path into the list, I will have it read the page too: twelve names with 星光商会 still first. olivia and max remain, so the company still exists and should keep its place at index 0. This confirms that leaving a company returns the player to a full, correctly ordered first page.

The file header says what the lookups read. I will extend it to say that Rows handles any slot count and that the company list tests compare whole pages, so the header describes the new overload and checks. Nothing else changes. No check is dropped or loosened, the server data file and protocol are untouched, and the Rows overload and Page constant are additive. The two-argument Rows that the owner tests and the mailbox rely on returns exactly what it returns today.

@@ -3,8 +3,10 @@
  * its player info, mail, neighbours, donation and quitting, and the entry for an owner. Social
  * holds the shared steps. Enter logs in and opens the community, EnterAsMember also waits for
  * mia's eleven messages, and the lookups read UILobbyView labels and inputs or the server's
- * companies and accounts. Server data is changed before a login or refresh to show it carried
- * through, and server results are awaited with WaitFor before they are read.
+ * companies and accounts. Rows reads the shown rows of a list with any number of slots, so the
+ * company list tests compare whole pages rather than only their first and last rows. Server data
+ * is changed before a login or refresh to show it carried through, and server results are
+ * awaited with WaitFor before they are read.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,10 +76,19 @@
     /// </summary>
     public static string[] Rows(string list, string label)
     {
-        // Looks at Item_0 to Item_9 and keeps only the shown rows in order, so hidden rows leave
-        // no gaps and rows past Item_9 are not counted.
-        return Enumerable.Range(0, 10).Where(i => TestWorld.IsShown(View + list + "/Item_" + i))
-            .Select(i => Label(list + "/Item_" + i + "/" + label)).ToArray();
+        // Looks at Item_0 to Item_9, so rows past Item_9 are not counted.
+        return Rows(list, label, "Item_", 10);
+    }
+
+    /// <summary>
+    /// The texts of the shown rows of a list whose row slots are named item followed by 0 to
+    /// slots - 1, such as the twelve m_Item_ slots of a company list page.
+    /// </summary>
+    public static string[] Rows(string list, string label, string item, int slots)
+    {
+        // Keeps only the shown rows in order, so hidden rows leave no gaps.
+        return Enumerable.Range(0, slots).Where(i => TestWorld.IsShown(View + list + "/" + item + i))
+            .Select(i => Label(list + "/" + item + i + "/" + label)).ToArray();
     }
 }
 
@@ -85,9 +96,32 @@
 {
     private const string List = "CompanyListPanel";
     /// <summary>
+    /// The page of the company list.
+    /// </summary>
+    private const string Page = List + "/m_ObjPage";
+    /// <summary>
     /// A list page holds twelve row slots, m_Item_0 to m_Item_11.
     /// </summary>
-    private const string Rows = List + "/m_ObjPage/m_Item_";
+    private const string Rows = Page + "/m_Item_";
+
+    /// <summary>
+    /// The names in the shown rows of the current list page, in order.
+    /// </summary>
+    private static string[] Names()
+    {
+        return Social.Rows(Page, "name", "m_Item_", 12);
+    }
+
+    /// <summary>
+    /// The names a page (counting from 0) should show when the server holds 星光商会 followed by
+    /// total - 1 companies named C0 upwards: list index 0 is 星光商会 and index k is C(k - 1).
+    /// </summary>
+    private static string[] Expected(int page, int total)
+    {
+        int first = page * 12;
+        return Enumerable.Range(first, System.Math.Min(12, total - first))
+            .Select(k => k == 0 ? "星光商会" : "C" + (k - 1)).ToArray();
+    }
 
     [Theory]
     [InlineData("nina", "nina1234", "CompanyListPanel")]
@@ -117,18 +151,27 @@
             // one row. The previous-page button starts disabled.
             Assert.Equal("星光商会", Social.Label(Rows + "0/name"));
             Assert.Equal("紫竹轩", Social.Label(Rows + "11/name"));
+            // Every one of the twelve slots is shown, with 星光商会 first and 紫竹轩 last.
+            string[] first = Names();
+            Assert.Equal(12, first.Length);
+            Assert.Equal("星光商会", first[0]);
+            Assert.Equal("紫竹轩", first[11]);
             Assert.False(Social.Enabled(List + "/m_ObjPrePage"));
             Assert.True(Social.Enabled(List + "/m_ObjNextPage"));
 
             world.Run("call " + Social.View + List + " OnBtnClick_NextPage");
             Assert.Equal("长城会", Social.Label(Rows + "0/name"));
             Assert.False(TestWorld.IsShown(Social.View + Rows + "1"));
+            // No other slot of page two is shown either.
+            Assert.Equal(new[] { "长城会" }, Names());
             Assert.True(Social.Enabled(List + "/m_ObjPrePage"));
             Assert.False(Social.Enabled(List + "/m_ObjNextPage"));
 
             world.Run("call " + Social.View + List + " OnBtnClick_PrePage");
             Assert.Equal("星光商会", Social.Label(Rows + "0/name"));
             Assert.True(TestWorld.IsShown(Social.View + Rows + "11"));
+            // Going back shows page one exactly as before.
+            Assert.Equal(first, Names());
         }
     }
 
@@ -150,6 +193,8 @@
             world.WaitFor(() => TestWorld.IsShown(Social.View + Rows + "0"));
             // The stored page count is 3 after only the first answer.
             Assert.Equal(pages, GameData.Instance.s_SocialListPanel_MaxPageIndex);
+            // Page 0 shows 星光商会 and then C0 to C10.
+            Assert.Equal(Expected(0, 1 + added), Names());
             Assert.Equal(pages > 1, Social.Enabled(List + "/m_ObjNextPage"));
 
             for (int page = 1; page < pages; page++)
@@ -159,10 +204,51 @@
                 // so Cn sits at index n + 1 and the page begins with C(12p - 1); page 1 shows C11
                 // first.
                 world.WaitFor(() => Social.Label(Rows + "0/name") == "C" + (page * 12 - 1));
+                // Page 1 holds C11 to C22 and page 2 the seven from C23 to C29.
+                Assert.Equal(Expected(page, 1 + added), Names());
                 Assert.Equal(page < pages - 1, Social.Enabled(List + "/m_ObjNextPage"));
             }
             // Once the last page is reached, all 31 companies are on the client.
             Assert.Equal(1 + added, GameData.Instance.CompanyListData.CompanyList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Totals on and just past a page boundary: 12 fits one page exactly and 13 needs a second
+    /// page of one row, as do 24 and 25 for the second and third pages.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(12, 1)]
+    [InlineData(13, 2)]
+    [InlineData(24, 2)]
+    [InlineData(25, 3)]
+    public void EachPageShowsTheCompaniesItHoldsAndNoMore(int total, int pages)
+    {
+        using (TestWorld world = new TestWorld().WithServers().Start("lobby"))
+        {
+            // Keeps the first company and adds total - 1 more named C0 upwards.
+            world.Lobby.Data.Companies.RemoveRange(1, 12);
+            for (int i = 0; i < total - 1; i++)
+            {
+                world.Lobby.Data.Companies.Add(new LobbyData.Company { SocietyId = 100 + i, Name = "C" + i, Owner = "boss02" });
+            }
+            Social.Enter(world, "nina", "nina1234");
+            world.WaitFor(() => TestWorld.IsShown(Social.View + Rows + "0"));
+            Assert.Equal(pages, GameData.Instance.s_SocialListPanel_MaxPageIndex);
+            Assert.Equal(Expected(0, total), Names());
+            Assert.False(Social.Enabled(List + "/m_ObjPrePage"));
+            Assert.Equal(pages > 1, Social.Enabled(List + "/m_ObjNextPage"));
+
+            for (int page = 1; page < pages; page++)
+            {
+                world.Run("call " + Social.View + List + " OnBtnClick_NextPage");
+                // The whole page is awaited, as its rows may come with a later answer.
+                string[] expected = Expected(page, total);
+                world.WaitFor(() => Names().SequenceEqual(expected));
+                Assert.True(Social.Enabled(List + "/m_ObjPrePage"));
+                Assert.Equal(page < pages - 1, Social.Enabled(List + "/m_ObjNextPage"));
+            }
         }
     }
 
@@ -443,6 +529,11 @@
             world.Run("call UIMessageView BtnOnClick_OK");
             world.WaitFor(() => TestWorld.IsShown(Social.View + Rows + "0"));
             Assert.False(Social.IsMember(world, "星光商会", "mia"));
+            // The list comes back as a whole first page: twelve rows with 星光商会 still first,
+            // as olivia and max remain in it.
+            string[] names = Names();
+            Assert.Equal(12, names.Length);
+            Assert.Equal("星光商会", names[0]);
         }
     }
 }
